When a character wears two extra utility items and this client cannot resolve one of them, neither is drawn. Show the item that is known and leave out only the unknown one, which should still appear if it becomes available later, without constantly rebuilding the models.

The loop over the entries gives up on the whole string as soon as GetItemPrefab returns null: it clears the models and returns, leaving the string unrecorded so the next update tries again. That retry is useful, but the all-or-nothing clear is not. Two players with different item mods would probably hit this, and a perfectly good belt disappears because its neighbour is unknown here.

I want to skip only the unresolved entry and carry on. Skipping alone isn't enough, though. If the full string is then recorded, the missing item never gets its retry; if nothing is recorded, the good model is destroyed and attached again on every update. So I collect the text of the entries that resolve, join them, and treat that as the appearance from there on. If it equals what is already applied, the models stay as they are. A separate counter of resolved items would also work, but it can't tell one item from another, whereas the joined text can.

Take "11:0:1;22:0:1" where 11 is a valid utility item and 22 is unknown. Today both are cleared at the second entry, on every update. With the change the working string becomes "11:0:1", that model is attached, and later updates reach the same joined text and return before Clear. Once 22 resolves, the joined text is the full string again, differs from "11:0:1", and both are built. For "22:0:1" alone the joined text is empty, so no model is attached.

Malformed entries, wrong item types and out-of-range variants still reject the whole string. One small shift follows: a bad entry after an unknown one is now reached, so that string is recorded as rejected instead of being retried. Tests should pin down the unknown item in either position, that the surviving object is the same instance after a second call, and that the missing item joins once it is registered. The class summary also needs to say that the remembered string may be only the part shown.

@@ -117,7 +117,9 @@
 
 /// <summary>
 /// Holds one visual's attached utility models and the last appearance string handled, so repeated
-/// Render calls with an unchanged string do nothing.
+/// Render calls with an unchanged string do nothing. When this client lacks some of the items,
+/// only the part it could show is remembered: the full string is then checked again on each call,
+/// while the models already attached stay in place.
 /// </summary>
 internal sealed class UtilityVisualState : MonoBehaviour
 {
@@ -138,14 +140,14 @@
         {
             var entries=appearance.Split(';');
             if(entries.Length>2) { Clear(); applied=appearance; return; }
+            var known=new List<string>();
             foreach(var text in entries)
             {
                 var part=text.Split(':');
                 if(part.Length!=3||!Number(part[0],out int hash)||!Number(part[1],out int variant)||!Number(part[2],out int quality)||variant<0||quality<1||quality>10000||parsed.Any(e=>e.Item1==hash)) { Clear(); applied=appearance; return; }
                 var prefab=ObjectDB.instance.GetItemPrefab(hash);
-                // An unknown prefab clears without recording the string, so it is retried on the
-                // next update.
-                if(prefab==null) { Clear(); return; }
+                // An unknown prefab is left out on its own, so the other entry can still be shown.
+                if(prefab==null) continue;
                 var drop=prefab.GetComponent<ItemDrop>();
                 if(drop==null||drop.m_itemData.m_shared.m_itemType!=ItemDrop.ItemData.ItemType.Utility) { Clear(); applied=appearance; return; }
                 int icons=drop.m_itemData.m_shared.m_icons?.Length??0;
@@ -153,7 +155,13 @@
                 // variant 0.
                 if(variant>=Math.Max(1,icons)) { Clear(); applied=appearance; return; }
                 parsed.Add(Tuple.Create(hash,variant,quality));
+                known.Add(text);
             }
+            // From here on only the resolved entries count. With an entry left out this differs
+            // from the full string, so the missing prefab is looked up again on the next update,
+            // and the models are rebuilt only once the resolved part changes.
+            appearance=string.Join(";",known);
+            if(appearance==applied) return;
         }
         Clear();
         try
